The balance check on base table 2's pollutant figures is tested in one corner only: the annual window, the waste water figure, and Cancel as the answer. Nothing covers the quarterly window, the other pollutant table, what happens when the user accepts the warning, or whether a figure corrected after Cancel can be saved. The quarterly logic check is likewise tested with a waste water figure only. Please cover both windows, both pollutant tables and both answers, plus the corrected save, so that a rule lost or a project half written in any of these cases is noticed.

The present test of the balance rule opens the annual window through NMdiForm, enters the standard project, types 99 into hNZPJ2_211TextBox and answers the resulting dialog with Cancel. It then checks that the dialog starts with 不符合下列指标关系： and contains 9=4-5-8-11+1(废水), and that HNZPJ2_1 holds no P002. Those are good checks, but they pin one figure, one window and one answer.

The step that enters the project shows what is left out. It types 20 into the boxes for 201, 206 and 211, and 3 into those for 301, 306 and 311, because the balance rules need the three boxes of each pollutant table to agree. So the second pollutant table is kept in balance by hand, yet no test unbalances it. If its relation disappeared from the check, the present test would still pass.

The window is the second gap. The quarterly form has boxes of the same names; the logic check test already finds hNZPJ2_211TextBox on FrmHJZPJ2. The quarterly save is probably its own code against its own database, so a passing annual test says little about it. I run the same case on both windows, using the bool argument that the other theories already take for that purpose.

The answer to the dialog is the third gap. Today's test is named for a relation shown before saving and for Cancel leaving the project unsaved, which implies that accepting lets the save go on. I read OK as that accepting answer. This is an inference from the name and the Cancel result, and it needs confirming when the new case first runs. If the form turned out to refuse the save on OK as well, the expectation would have to be reconsidered instead of being loosened until it passes.

For the cases, I pass the column name of the figure, HNZPJ2_211 or HNZPJ2_311, instead of the name of the text box. One string then gives everything I need: lowering the first letter and appending TextBox gives hNZPJ2_311TextBox, and the first eight characters give the table, HNZPJ2_3. Passing box, column and table separately would mean three arguments that could drift apart.

Take the annual HNZPJ2_211 case with Cancel. Under the present lines, 99 against 20 gives one dialog naming the waste water relation, and the only database check is that HNZPJ2_1 has no P002. Under the new lines the dialog is checked just as closely, and P002 must also be absent from HNZPJ2_2 and HNZPJ2_3. A save that wrote pollutant rows before asking would get past the present check and fail the new one.

Now take the quarterly HNZPJ2_311 case, which no present line reaches. The box goes from 3 to 99 while all three waste water boxes stay at 20. I expect a dialog with the same opening and the same 9=4-5-8-11+1 relation, but without the waste water label. I don't fix the label this table uses, since I would only be guessing its wording. What I do require is that 9=4-5-8-11+1(废水) appears exactly when HNZPJ2_211 is the broken figure, so a dialog blaming the wrong table fails.

For the accepting answer, the test expects two dialogs in order: the rule text first, then 系统消息. Afterwards each of the three tables must hold exactly one P002 row, and the broken column must contain 99. Checking the stored value matters, because a form that saved the project but silently dropped or reset the offending figure would otherwise look right.

The corrected save is a different path from either answer. The user cancels, puts the figure back and saves again on the same form, so whatever the cancelled attempt left in memory is still there. I read the balanced text from the box before overwriting it and restore that text, which is 20 for HNZPJ2_211 and 3 for HNZPJ2_311. The second save must raise only 系统消息 and leave one row per table. A leftover pending row would show up as a count of two, and a check still working on the old figure would show up as an extra dialog.

I keep these as three tests and don't fold them into one with an answer argument. The expectations differ in the number of dialogs, the row counts and the stored value, so a merged test would be mostly branches. What they share goes into small helpers: finding the box, judging the dialog text, counting P002's rows, and checking a completed save. The existing check through FillByWhereClause becomes a count query. It makes the same demand on HNZPJ2_1 and extends readily to the other two tables and to the quarterly database.

The quarterly logic check has the same one-sidedness. It seeds HNZPJ2_201 as 20 and HNZPJ2_211 as 5 and expects the second box to show 5 in red. I let the case choose the pair, so the other run seeds HNZPJ2_301 and HNZPJ2_311 with the same values. Under the present lines a form that coloured only waste water figures would pass; with the second pair it fails.

I also want that test to show that the colour points somewhere. Its present assertion holds just as well if every box on the form turns red. Each run therefore also requires that the corresponding figure of the other pollutant table is not red. That figure is not given a value in the lines that set the failing pair, so I expect no rule to flag it, though how the form treats blank figures still has to be confirmed by running the case.

Seeding needs one small piece of care. The two pollutant tables are distinct typed tables, so choosing between them in a conditional needs a cast to DataTable, or older compilers reject the expression. After that, the column names from the case index the row directly. The updates through the adapters can stay as they are, because the quarterly test already writes all three tables back whichever one holds the failing figure.

Two comments need mending along with this. The opening one says that a theory taking a bool runs once on each window, which doesn't fit theories that also vary the figure. The one in the entry helper refers to the waste water test and says that a changed box fails the save, which stops being the whole story once accepting the dialog is expected to save. The cancel test also gets a name that no longer mentions waste water, so anyone filtering test runs by the old name has to adjust.

@@ -6,7 +6,8 @@
  * (JBPath) database. Base table 1 is entered as a project grid plus sub-table grids on tabs, and
  * base table 2 as text boxes for one project and its pollutant tables. The private helpers at the
  * end hold the shared steps: opening a form, entering a standard project and clicking a button,
- * and each theory taking a bool runs once on each window.
+ * and each theory taking a bool runs each of its cases on both windows. The balance rules of base
+ * table 2 are tried on both pollutant tables, with the rule dialog cancelled and accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -145,40 +146,97 @@
         }
 
         /// <summary>
-        /// Typing 99 into HNZPJ2_211, in place of the 20 that EnterBaseTable2Project puts there,
-        /// breaks the equality its figures keep, so saving shows the failed relation.
-        /// </summary>
-        [Fact]
-        public void AWasteWaterBalanceThatDoesNotAddUpIsShownBeforeSavingAndCancelLeavesTheProjectUnsaved()
-        {
-            UseWithBaseTables();
-            using (NMdiForm mdi = new NMdiForm())
-            {
-                Form form = Open(mdi, "基表HNZPJ2ToolStripMenuItem");
+        /// Typing 99 into HNZPJ2_211 or HNZPJ2_311, in place of the figure that
+        /// EnterBaseTable2Project puts there, breaks the equality that pollutant table keeps, so
+        /// saving shows the failed relation.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "HNZPJ2_211")]
+        [InlineData(true, "HNZPJ2_211")]
+        [InlineData(false, "HNZPJ2_311")]
+        [InlineData(true, "HNZPJ2_311")]
+        public void ABalanceThatDoesNotAddUpIsShownBeforeSavingAndCancelLeavesTheProjectUnsaved(bool quarterly, string figure)
+        {
+            using (Form mdi = NewMdi(quarterly))
+            {
+                Form form = Open(mdi, quarterly, 2);
                 EnterBaseTable2Project(form);
-                FormDriver.Find<TextBox>(form, "hNZPJ2_211TextBox").Text = "99";
+                FigureBox(form, figure).Text = "99";
 
                 // Cancel is the answer to the rule dialog, so the project has to stay unsaved.
                 List<string> dialogs = Click(form, "hNZPJ2_1BindingNavigator", "hNZPJ2_1BindingNavigatorSaveItem", DialogResult.Cancel);
 
-                // Exactly one dialog is expected, and it names the broken waste water relation.
-                Assert.StartsWith("不符合下列指标关系：", Assert.Single(dialogs));
-                Assert.Contains("9=4-5-8-11+1(废水)", dialogs[0]);
-                // FillByWhereClause is given a full SELECT here, and no P002 row may exist after
-                // the cancel.
-                Assert.Equal(0, new NB.HNZPJ2DataSetTableAdapters.HNZPJ2_1TableAdapter { Connection = { ConnectionString = Program.NBGxConString } }
-                    .FillByWhereClause("SELECT * FROM HNZPJ2_1 where HNZPJ201 = 'P002'").Rows.Count);
+                AssertNamesTheBrokenBalance(figure, Assert.Single(dialogs));
+                // Neither the project row nor a row of either pollutant table may be left behind.
+                foreach (string table in new[] { "HNZPJ2_1", "HNZPJ2_2", "HNZPJ2_3" })
+                    Assert.Equal(0L, CountP002(quarterly, table));
+            }
+        }
+
+        /// <summary>
+        /// The same broken balance answered with OK: the rule dialog is followed by the save's own
+        /// 系统消息, and the project is stored with the figure as typed.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "HNZPJ2_211")]
+        [InlineData(true, "HNZPJ2_211")]
+        [InlineData(false, "HNZPJ2_311")]
+        [InlineData(true, "HNZPJ2_311")]
+        public void ABalanceThatDoesNotAddUpIsSavedAsTypedWhenTheDialogIsAccepted(bool quarterly, string figure)
+        {
+            using (Form mdi = NewMdi(quarterly))
+            {
+                Form form = Open(mdi, quarterly, 2);
+                EnterBaseTable2Project(form);
+                FigureBox(form, figure).Text = "99";
+
+                List<string> dialogs = Click(form, "hNZPJ2_1BindingNavigator", "hNZPJ2_1BindingNavigatorSaveItem", DialogResult.OK);
+
+                Assert.Equal(2, dialogs.Count);
+                AssertNamesTheBrokenBalance(figure, dialogs[0]);
+                Assert.Equal("系统消息", dialogs[1]);
+                AssertP002IsSaved(quarterly, figure, 99m);
+            }
+        }
+
+        /// <summary>
+        /// After a cancelled save the figure is put right on the same form. The second save must
+        /// raise no rule dialog and write the project once, with the corrected figure.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "HNZPJ2_211")]
+        [InlineData(true, "HNZPJ2_211")]
+        [InlineData(false, "HNZPJ2_311")]
+        [InlineData(true, "HNZPJ2_311")]
+        public void ABalanceCorrectedAfterCancelIsSavedWithoutTheDialog(bool quarterly, string figure)
+        {
+            using (Form mdi = NewMdi(quarterly))
+            {
+                Form form = Open(mdi, quarterly, 2);
+                EnterBaseTable2Project(form);
+                TextBox box = FigureBox(form, figure);
+                string balanced = box.Text;
+                box.Text = "99";
+                AssertNamesTheBrokenBalance(figure, Assert.Single(Click(form, "hNZPJ2_1BindingNavigator", "hNZPJ2_1BindingNavigatorSaveItem", DialogResult.Cancel)));
+
+                box.Text = balanced;
+
+                Assert.Equal(new[] { "系统消息" }, Click(form, "hNZPJ2_1BindingNavigator", "hNZPJ2_1BindingNavigatorSaveItem", DialogResult.OK));
+                AssertP002IsSaved(quarterly, figure, Convert.ToDecimal(balanced));
             }
         }
 
         /// <summary>
         /// Seeds one project, P003, for 2010, quarter 3 and unit 110101 into all three quarterly
-        /// tables, with HNZPJ2_211 = 5 against HNZPJ2_201 = 20. It then opens FrmHJZPJ2 directly in
-        /// its 校验记录修改 state, keyed by the four *Update properties, and expects the project loaded
-        /// with the HNZPJ2_211 box drawn in red.
-        /// </summary>
-        [Fact]
-        public void TheQuarterlyLogicCheckOpensTheFlaggedProjectWithItsFailingFigureInRed()
+        /// tables, with the failing figure = 5 against an existing emission of 20 in the same
+        /// pollutant table. It then opens FrmHJZPJ2 directly in its 校验记录修改 state, keyed by the
+        /// four *Update properties, and expects the project loaded with the failing figure's box
+        /// drawn in red and the same figure of the other pollutant table not.
+        /// </summary>
+        [Theory]
+        [InlineData("HNZPJ2_201", "HNZPJ2_211", "HNZPJ2_311")]
+        [InlineData("HNZPJ2_301", "HNZPJ2_311", "HNZPJ2_211")]
+        public void TheQuarterlyLogicCheckOpensTheFlaggedProjectWithItsFailingFigureInRed(string existingFigure, string failingFigure, string otherFigure)
         {
             TestDatabases.Use();
             JB.HJZPJ2DataSet ds = new JB.HJZPJ2DataSet();
@@ -195,8 +253,9 @@
             // the project's dates, which the form shows in date pickers
             foreach (string date in new[] { "HNZPJ2_104", "HNZPJ2_106", "HNZPJ2_112", "HNZPJ2_115", "HNZPJ2_118" })
                 ds.HNZPJ2_1.Rows[0][date] = new DateTime(2010, 7, 1);
-            ds.HNZPJ2_2.Rows[0]["HNZPJ2_201"] = 20;
-            ds.HNZPJ2_2.Rows[0]["HNZPJ2_211"] = 5;
+            DataTable flagged = failingFigure == "HNZPJ2_211" ? (DataTable)ds.HNZPJ2_2 : ds.HNZPJ2_3;
+            flagged.Rows[0][existingFigure] = 20;
+            flagged.Rows[0][failingFigure] = 5;
             // Update inserts the added rows; each table goes through its own adapter on the
             // quarterly connection.
             new JB.HJZPJ2DataSetTableAdapters.HNZPJ2_1TableAdapter { Connection = { ConnectionString = Program.JBGxConString } }.Update(ds.HNZPJ2_1);
@@ -217,9 +276,11 @@
                 frm.Show();
 
                 Assert.Equal("P003", FormDriver.Find<TextBox>(frm, "hNZPJ201TextBox").Text);
-                TextBox failing = FormDriver.Find<TextBox>(frm, "hNZPJ2_211TextBox");
+                TextBox failing = FigureBox(frm, failingFigure);
                 Assert.Equal("5", failing.Text);
                 Assert.Equal(System.Drawing.Color.Red, failing.ForeColor);
+                // The colour has to single out the failing table, not mark every figure.
+                Assert.NotEqual(System.Drawing.Color.Red, FigureBox(frm, otherFigure).ForeColor);
                 mdi.Hide();
             }
         }
@@ -474,11 +535,26 @@
             // rather than naming the code.
             FormDriver.Find<ComboBox>(form, "hC201ComboBox").SelectedIndex = 1;
             // The three boxes of each pollutant table are kept equal (20, then 3), as the balance
-            // rules need; changing one alone fails the save, as the waste water test shows.
+            // rules need; changing the last one alone raises the rule dialog on save, as the
+            // balance tests show.
             foreach (string box in new[] { "hNZPJ2_201TextBox", "hNZPJ2_206TextBox", "hNZPJ2_211TextBox" })
                 FormDriver.Find<TextBox>(form, box).Text = "20";
             foreach (string box in new[] { "hNZPJ2_301TextBox", "hNZPJ2_306TextBox", "hNZPJ2_311TextBox" })
                 FormDriver.Find<TextBox>(form, box).Text = "3";
+        }
+
+        /// <summary>The text box of a base table 2 column: HNZPJ2_211 is shown in hNZPJ2_211TextBox.</summary>
+        private static TextBox FigureBox(Form form, string figure)
+        {
+            return FormDriver.Find<TextBox>(form, "h" + figure.Substring(1) + "TextBox");
+        }
+
+        /// <summary>The rule dialog names the broken relation, as waste water's only when HNZPJ2_211 is the broken figure.</summary>
+        private static void AssertNamesTheBrokenBalance(string figure, string dialog)
+        {
+            Assert.StartsWith("不符合下列指标关系：", dialog);
+            Assert.Contains("9=4-5-8-11+1(", dialog);
+            Assert.Equal(figure == "HNZPJ2_211", dialog.Contains("9=4-5-8-11+1(废水)"));
         }
 
         /// <summary>The annual database as the first login leaves it: with the base tables the login creates.</summary>
@@ -522,6 +598,22 @@
             return Assert.Single(table.Rows.Cast<DataRow>());
         }
 
+        /// <summary>The number of rows project P002 has in one of base table 2's tables.</summary>
+        private static object CountP002(bool quarterly, string table)
+        {
+            return TestDatabases.Scalar(quarterly ? Program.JBPath : Program.NBPath, "SELECT COUNT(*) FROM " + table + " WHERE HNZPJ201 = 'P002'");
+        }
+
+        /// <summary>P002 has one row in each of base table 2's tables, and the figure is stored with the value.</summary>
+        private static void AssertP002IsSaved(bool quarterly, string figure, decimal value)
+        {
+            foreach (string table in new[] { "HNZPJ2_1", "HNZPJ2_2", "HNZPJ2_3" })
+                Assert.Equal(1L, CountP002(quarterly, table));
+            // The column's first eight characters name its table: HNZPJ2_211 is in HNZPJ2_2.
+            Assert.Equal(value, Convert.ToDecimal(TestDatabases.Scalar(quarterly ? Program.JBPath : Program.NBPath,
+                "SELECT " + figure + " FROM " + figure.Substring(0, 8) + " WHERE HNZPJ201 = 'P002'")));
+        }
+
         /// <summary>Clicks a navigator button, answering its dialogs (FormDriver.AnswerDialogs).</summary>
         private static List<string> Click(Form form, string navigator, string button, DialogResult answer)
         {
